The more-games rows are built only once, when the controller first starts. If the game list changes later, closing and reopening the panel still shows the old rows, even though reopening posts a fresh impression each time. Please add an inspector setting, off by default, called refreshRowsOnEnable. With it on, re-enabling the object should bring the rows in line with the current list: no duplicates, no leftovers, and same order as the list. If the list is unchanged, the existing rows should stay as they are. Scenes that leave it off should behave as today.

The rows come from a loop over ZALDATOData.lstMoreGame that sits directly in Start. Unity calls Start once in the life of a component, so whatever the list holds at that moment is what the panel shows until the object is destroyed. OnEnable, by contrast, runs on every activation, and all it does is start the impression coroutine. So a reopened panel reports again but never looks at its rows again.

That matters because the header comment says the reported ids come from a separate list, ZALDATOData.lstMoreGameID, at each enable. If both lists are replaced while the panel is closed, the next impression uses the new ids while the player still sees the old games. Whether the data is really refreshed during a session depends on the code that fills ZALDATOData, which still has to be checked, so I want this to be an opt-in setting and not a new default.

Take a list with ids 3 and 5 when Start runs. Two rows appear. The object is disabled, the list becomes 3, 5 and 8, and the object is enabled again. Today the panel still has the two rows for 3 and 5. With refreshRowsOnEnable on, the count check finds 2 against 3, the two old rows are cleared, and three rows are built in list order. With the setting off, the pending flag stays false and the two rows remain, exactly as now.

The simplest idea would be to run the loop again from OnEnable, but that fails in two ways. It would append a second set of rows beside the first, and on first activation it would build rows that Start then builds again. There is also a Unity restriction: it rejects reparenting under an object that is still being activated, and the loop calls SetParent with this very transform. So OnEnable only records that a refresh is due, and the empty Update method, which runs once activation has finished, does the work.

First activation needs its own care. OnEnable comes before Start, so a flag set there without a condition would make Update inspect rows that have only just been made. I record that the rows are built at the end of Start and request a refresh only when that has happened. If the object is disabled before Start ever runs, the record stays false, the next enable requests nothing, and Start builds the rows from the list as it then stands.

Rebuilding on every reopen would be correct but wasteful. Each new row probably loads its picture when it becomes active, so an unchanged list would make the panel flicker and fetch again for nothing. I therefore compare first: the number of rows, then id, uri, title and imageUrl at each position. For a list that still holds 3 and 5 with the same texts, every comparison agrees and the same two row objects stay. If only the title of 5 has changed, or the two entries have swapped places, the comparison fails and the rows are rebuilt.

I considered patching the changed rows in place. The comment in the loop explains why that is awkward: GameItem.OnEnable has to see the new id, so the values must be set before activation. Changing fields on a row that is already active would leave its display to whatever GameItem does afterwards, which I cannot rely on from here. Replacing the rows through the same loop as Start keeps a single path for making them, and it carries the existing prefab behaviour along unchanged.

Clearing has one trap. Destroy takes effect only at the end of the frame, so old rows would share the layout with new ones for that frame. Deactivating each row before destroying it takes it out of the layout at once. To clear only what this controller made, I keep the GameItem of every row it builds instead of walking all children of the transform, since a template or decoration may live there too. A row destroyed elsewhere compares equal to null in Unity, so it counts as a mismatch and is skipped when clearing.

If the object is enabled and disabled again before Update gets a turn, the request simply waits, and the next OnEnable assigns it afresh from the setting and the built record. Switching the setting off in between therefore cancels it. A list that changes while the panel is open is picked up only at the next enable, which is the scope I intend.

A play-mode test should pin down that the first activation gives one row per entry with the setting on, that a reopen after a changed list gives exactly the new entries in order, that a reopen with an equal list keeps the same row instances, and that the default setting leaves old rows alone. Emptying the list is worth a case too: two rows against a count of 0 should leave none. The header comment needs a sentence about the new setting, and the impression call itself is not touched.

@@ -2,7 +2,7 @@
  * Builds one GameItem row per entry in ZALDATOData.lstMoreGame under this object. Each time the
  * controller is enabled, it posts an impression for the ids in ZALDATOData.lstMoreGameID. The row
  * data and the reported ids come from two separate lists. CloseMoreGameCanvas hides the canvas
- * object.
+ * object. With refreshRowsOnEnable on, a re-enable also rebuilds the rows if lstMoreGame has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +27,24 @@
     {
         public GameObject gItem;    
         public GameObject gMoreGameCanvas;
+        // When on, re-enabling this object rebuilds the rows if ZALDATOData.lstMoreGame no longer
+        // matches them. When off, the rows built in Start are kept.
+        public bool refreshRowsOnEnable = false;
+
+        private readonly List<GameItem> rows = new List<GameItem>();
+        private bool rowsBuilt = false;
+        private bool refreshPending = false;
 
         // Start is called before the first frame update
         void Start()
         {
             Debug.LogError("MoreGameController");
+            BuildRows();
+            rowsBuilt = true;
+        }
+
+        private void BuildRows()
+        {
             for(int i = 0 ; i < ZALDATOData.lstMoreGame.Count; ++i)
             {
                 // Each copy is set up before SetActive(true) so that GameItem.OnEnable sees the
@@ -46,6 +59,7 @@
                 // new parent instead of keeping its world placement.
                 tmp.transform.SetParent(this.transform, false);
                 tmp.SetActive(true);
+                rows.Add(tmp.GetComponent<GameItem>());
             }
         }
 
@@ -54,6 +68,9 @@
             // On first activation Unity calls OnEnable before Start, so this impression can go out
             // before any row is built; each later re-enable posts another one.
             StartCoroutine(ActionImpresstion());
+            // Unity rejects reparenting under an object that is still being activated, so the
+            // refresh is only requested here and Update carries it out.
+            refreshPending = refreshRowsOnEnable && rowsBuilt;
         }
 
         IEnumerator ActionImpresstion()
@@ -89,7 +106,51 @@
         // Update is called once per frame
         void Update()
         {
+            if (!refreshPending)
+            {
+                return;
+            }
+            refreshPending = false;
+            if (!RowsMatchList())
+            {
+                ClearRows();
+                BuildRows();
+            }
+        }
 
+        private bool RowsMatchList()
+        {
+            if (rows.Count != ZALDATOData.lstMoreGame.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i] == null
+                    || rows[i].id != ZALDATOData.lstMoreGame[i].id
+                    || rows[i].uri != ZALDATOData.lstMoreGame[i].uri
+                    || rows[i].title != ZALDATOData.lstMoreGame[i].title
+                    || rows[i].imageUrl != ZALDATOData.lstMoreGame[i].imageUrl)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearRows()
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i] != null)
+                {
+                    // Destroy waits until the end of the frame; hiding the row first takes it out
+                    // of the layout at once.
+                    rows[i].gameObject.SetActive(false);
+                    Destroy(rows[i].gameObject);
+                }
+            }
+            rows.Clear();
         }
 
         public void CloseMoreGameCanvas()
